When an item is copied out of the store or sent back to it through a temporary file, nothing records that it happened. A failed transfer surfaces only as whatever exception the store raises, without saying which item, which temp file or how much data was involved, and uploads run while a stream is being disposed, where errors are easily lost. We want trace output for each copy and upload, giving the calling operation, item, temp file, size and duration, plus an error record on failure. A write stream that is never disposed should be noticeable too. Results and exceptions must stay the same.

The three open methods move data between the store and a local temp file, and none of them says anything about it. OpenRead and OpenReadWrite fill the temp file with repositoryStream.CopyTo(fileStream), and OpenWrite and OpenReadWrite hand the file to GetStore().Upload inside the callback given to DisposeActionStream. If any of these calls throws, the exception goes up as it is, and whether it names the item depends entirely on the store.

The upload side is the more awkward one. The upload runs because the caller disposes a stream, so a failure there appears at the closing brace of a using block, far from any line that mentions a store. If the caller's own code has already thrown inside that block, an exception from the dispose takes the place of the first one, or someone swallows it. A record made at the moment of failure survives both cases.

There is also a silent case with no exception at all. With OpenWrite the only thing that sends data is the dispose callback. A caller that forgets to dispose the stream uploads nothing, and today nothing shows that a write was ever begun. So I want a record when the write stream is handed out, stating that the upload is still to come. An opening record without a matching upload record then points straight at the mistake. OpenReadWrite needs no extra one, because its copy record already marks the opening.

For the output I use Trace from System.Diagnostics. It is in the standard library, the host decides through listeners where it goes, and it needs no new constructor argument. That last point matters because FileReferenceFactory builds these objects with four arguments, in one place as a single return and in another as a yielded sequence, and both have to keep compiling. The other namespaces this class imports may well contain some logging helper, but I would be guessing at its shape.

I could put a trace call beside each transfer, but there are two copies and two uploads, and each needs a timer, a success message and a failure message. Written out four times, the wording would soon drift apart. Two private methods, CopyFromStore and UploadToStore, hold this once, and each takes the operation name so the record still says which open method was behind it. The open methods keep creating and closing their own handles, so the order in which handles open and close is untouched.

On failure I catch, write an error record and rethrow with a bare throw. The caller receives the same exception object, not a wrapper. Wrapping would give a nicer message, but it would break any code that catches the store's own exception types. I put the whole exception into the record, not just its message, since during a dispose this may be the only place where it is ever written down.

The size of a copy comes from fileStream.Position. The handle is opened with FileMode.Open and starts at zero, so after CopyTo the position is the number of bytes written, and after an interrupted copy it shows roughly how far the copy got. One detail needs care: the last bytes may still sit in the FileStream buffer when CopyTo returns. If the disk is full, writing them out could fail when the handle is closed, just after a record claiming success. I therefore flush inside the guarded part. Closing the handle would flush anyway, so this only moves the work a moment earlier.

The upload needs the opposite treatment. I read the length and the file name before calling Upload, because a store implementation may close the stream it is given, and asking a closed FileStream for its Length throws. A diagnostic that turns a successful upload into an exception would be worse than none. Having the length beforehand also lets the error record say how much was meant to be sent.

Take a read where fullPath is "[s3]/data/report.csv" and the item holds 2048 bytes. Under the present lines the caller gets its stream and no trace is written. Under the new lines the caller gets the same stream, and there is an information record of the form "OpenRead: copied 2048 bytes from [s3]/data/report.csv to", followed by the temp file name and the time in milliseconds. If the store's OpenRead throws at once, the present lines let that exception out with no record. The new ones first write an error saying that copying the item failed after 0 bytes, and then let the same exception out.

Now take OpenReadWrite on that item where the caller truncates the stream and then disposes it. Today the empty content goes up unremarked. Afterwards the copy record shows 2048 bytes and the upload record shows "OpenReadWrite: uploaded 0 bytes", both with the same temp file name. That shared name is why I include it: each open call makes its own, so it ties the two records together even when several streams on one item are open at once. I do not raise empty uploads to a warning, because an empty item can be perfectly legitimate.

Some things I leave alone on purpose. In OpenReadWrite, returnStream is disposed only after a successful upload, so a failed upload skips that line, and a failed copy in OpenRead likewise leaves its returnStream undisposed. That is a question of cleanup, not of diagnostics, and changing it belongs in a task of its own. The flush of the caller's stream before an upload is not covered by the error record either. It is a local disk operation, and the records here are about transfers to and from the store.

The cost is small: one Stopwatch and one message per transfer, next to a full copy through a temp file. A factory call that yields many references writes nothing by itself, since only opening or disposing a stream produces a record. The comment at the top of the file describes how the class works, so it should mention the tracing as well, and the System.Diagnostics import is needed for Trace and Stopwatch.

A test can use a fake store and a TraceListener that collects messages. It should pin down that a read gives one information record with the right byte count, and that OpenWrite gives its opening record at once and the upload record only after dispose. It should also check that a store throwing from OpenRead or Upload yields one error record naming the operation, with the very same exception instance reaching the caller. A fake store that closes the stream inside Upload is worth including, because it guards the early reading of the length. Durations should not be asserted beyond being present.

@@ -4,8 +4,11 @@
  * returned stream is disposed. Each open call creates its own uniquely named temp file, held by a
  * handle opened with DeleteOnClose, so the file is removed once that handle is disposed. The other
  * handles share Delete access so they can open the file alongside it.
+ * Every copy from the store and every upload to it is reported through System.Diagnostics.Trace,
+ * with the temp file name tying together the records that belong to one open call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GalteZa;
 using ComponentExtensions;
@@ -52,6 +55,63 @@
             return location;
         }
 
+        /// <summary>
+        /// Copies the item from the store into the temp file behind the given stream and traces
+        /// its size and duration, or the failure. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void CopyFromStore(FileStream fileStream, string operation)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using (Stream repositoryStream = GetStore().OpenRead(GetItemPath(), GetLocation()))
+                {
+                    repositoryStream.CopyTo(fileStream);
+                }
+
+                // Buffered bytes are written out here, so that a full disk is traced as a failed
+                // copy and does not surface after the success record.
+                fileStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: copying {1} to {2} failed after {3} bytes and {4} ms: {5}",
+                    operation, fullPath, fileStream.Name, fileStream.Position, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: copied {1} bytes from {2} to {3} in {4} ms",
+                operation, fileStream.Position, fullPath, fileStream.Name, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Uploads the temp file behind the given stream to the store and traces its size and
+        /// duration, or the failure. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void UploadToStore(FileStream fileStream, string operation)
+        {
+            // Both values are read up front because the store may close the stream it is given.
+            string temporaryFileName = fileStream.Name;
+            long length = fileStream.Length;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                GetStore().Upload(fileStream, GetItemPath(), GetLocation());
+            }
+            catch (Exception ex)
+            {
+                // Uploads run while a stream is being disposed, where the exception may get lost,
+                // so the record carries all of it.
+                Trace.TraceError("{0}: uploading {1} bytes from {2} to {3} failed after {4} ms: {5}",
+                    operation, length, temporaryFileName, fullPath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: uploaded {1} bytes from {2} to {3} in {4} ms",
+                operation, length, temporaryFileName, fullPath, stopwatch.ElapsedMilliseconds);
+        }
+
         public string Name
         {
             get { return name; }
@@ -73,10 +133,7 @@
             // handle opens, so the reader sees the full copy from the start.
             using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
             {
-                using (Stream repositoryStream = GetStore().OpenRead(GetItemPath(), GetLocation()))
-                {
-                    repositoryStream.CopyTo(fileStream);
-                }
+                CopyFromStore(fileStream, "OpenRead");
             }
 
             return new DisposeActionStream(new FileStream(temporaryFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), () => returnStream.Dispose());
@@ -88,6 +145,9 @@
             // The caller writes straight through the DeleteOnClose handle, so the file goes away
             // when that handle is disposed.
             FileStream returnStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+            // Nothing is uploaded unless the caller disposes the stream. Without a later upload
+            // record for the same temp file, this one shows that the dispose never happened.
+            Trace.TraceInformation("OpenWrite: {0} will be uploaded from {1} when the stream is disposed", fullPath, temporaryFileName);
             return new DisposeActionStream(returnStream, () =>
             {
                 // Flushing first pushes buffered bytes to disk so the separate read handle uploads
@@ -95,7 +155,7 @@
                 returnStream.Flush();
                 using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
-                    GetStore().Upload(fileStream, GetItemPath(), GetLocation());
+                    UploadToStore(fileStream, "OpenWrite");
                 }
             });
         }
@@ -107,10 +167,7 @@
 
             using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
             {
-                using (Stream repositoryStream = GetStore().OpenRead(GetItemPath(), GetLocation()))
-                {
-                    repositoryStream.CopyTo(fileStream);
-                }
+                CopyFromStore(fileStream, "OpenReadWrite");
             }
 
             // The caller edits the copied content through this handle. The DeleteOnClose handle
@@ -122,7 +179,7 @@
                 uploadStream.Flush();
                 using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
-                    GetStore().Upload(fileStream, GetItemPath(), GetLocation());
+                    UploadToStore(fileStream, "OpenReadWrite");
                     // The owning handle is disposed only after the upload, so the temp file is
                     // deleted once its contents are sent.
                     returnStream.Dispose();
